Opening the "stop auto-tuning?" confirmation can fail with errors that say almost nothing. The popup reapplies its own localized resources to controls it inherits from IPTGPopup1. Two things can go wrong. The popup's compiled resources may be missing from the assembly, or the base popup may no longer create one of those controls. In either case the user gets a bare resource-manager or argument exception that names neither this popup nor the missing piece. Construction should fail with a message that says which popup failed and what is missing, and keep the original error attached.

The popup's constructor calls InitializeComponent. That method builds a ComponentResourceManager for the popup's own type and calls ApplyResources on six inherited members and then on the form itself. The members are pictureBoxIconWarning, labelProfileName, labelMessage, labelQuestion, labelTitle and iptgCheckBoxDontShowThisMessageAgain. None of those fields is declared here, so the popup depends completely on IPTGPopup1 having created them before this constructor body runs. It also depends on the compiled resources for this exact type being embedded in the assembly.

When either assumption breaks, the failure surfaces from deep inside InitializeComponent. If the embedded resources are absent, the resource manager probably throws MissingManifestResourceException. Its message talks about a resource set and a culture, but it does not say which popup was being built. If one of the inherited labels or the checkbox is null, ApplyResources rejects its argument with an ArgumentNullException that names the parameter rather than the control. That exception escapes this constructor and reaches the place in the auto-tuning progress screen that creates the popup. Someone reading that trace has to work backwards to find which control or resource file is at fault.

The error handling I want stays at this popup's boundary and does not disturb the designer-generated method. The region warns against hand editing, and wrapping each ApplyResources call in a helper would break designer round-tripping. So I leave InitializeComponent exactly as it is and act in the constructor.

Before calling InitializeComponent, I check each inherited control that the method touches. Base constructors have already run at that point, so a null field really does mean the base popup did not create it. A small RequireInheritedControl method throws InvalidOperationException whose message names this popup's runtime type, the field name, and IPTGPopup1 as the class expected to create it. A companion method, VerifyInheritedControls, lists the six fields in the same order InitializeComponent applies them. RequireInheritedControl takes object rather than Control, because the checkbox is a custom type and I don't want the check to depend on its base class.

The call to InitializeComponent then goes inside a try block that catches only MissingManifestResourceException. It rethrows that as InvalidOperationException, passes the original as the inner exception, and names the manifest resource the popup expects. The expected name is the full type name of IPTGPopupAutoTuneStopVerification plus ".resources", since that is the type InitializeComponent hands to the resource manager. I use typeof here rather than GetType(), because a subclass would still load this class's resources. Nothing else is caught: other exceptions from layout or from the base controls keep propagating unchanged.

Consider two examples. First, the popup is built with the resources missing. Today the caller sees a MissingManifestResourceException about the neutral culture. With the new constructor it sees an InvalidOperationException reading "The localized resources for IPTGPopupAutoTuneStopVerification could not be loaded; check that PerfTuneGui.IPTGPopupAutoTuneStopVerification.resources is embedded in the assembly.", with the original exception still available as the inner one. Second, labelTitle is left null by the base. Today the caller sees an ArgumentNullException about a parameter. Afterwards it sees "IPTGPopupAutoTuneStopVerification cannot apply its localized resources because the inherited control 'labelTitle' was not created by IPTGPopup1.", and it sees this before any resources are applied.

One edge case matters. If the resource exception fires partway through InitializeComponent, SuspendLayout and BeginInit have already run without their matching calls. I do not try to unwind them. The constructor is throwing, the half-built form is never returned to the caller, and wrapping the error changes nothing about that state. In the normal case both checks pass silently and InitializeComponent runs exactly as before. The progress screen still constructs the popup with the parameterless constructor, and the GUI test that finds it among the open forms by type is unaffected.

I also need `using System;` for InvalidOperationException and `using System.Resources;` for MissingManifestResourceException. The header comment gets a sentence describing the new failure behaviour, so it no longer reads as if resource application cannot fail. The summary on components stays accurate and needs no change.

A test should pin down both messages. The resource case is hard to provoke without tampering with the assembly, so the inherited-control check is the practical target. One test builds a subclass or test double whose base leaves a control null, probably through reflection, and asserts an InvalidOperationException whose message contains the field name. Another asserts that a normal construction still succeeds and the popup's Name is still "IPTGPopupAutoTuneStopVerification".

@@ -1,9 +1,13 @@
 /*
  * Reapplies this popup's own localized resources to controls it inherits, such as the warning
  * icon, the profile-name, message, question and title labels and the checkbox. It therefore
- * differs from IPTGPopup1 only in text and layout.
+ * differs from IPTGPopup1 only in text and layout. If an inherited control was not created by
+ * IPTGPopup1, or this popup's compiled resources are missing, construction fails with an
+ * InvalidOperationException naming the popup and the missing piece.
  */
+using System;
 using System.ComponentModel;
+using System.Resources;
 using System.Windows.Forms;
 
 namespace PerfTuneGui
@@ -14,6 +18,29 @@
         /// InitializeComponent never assigns this, so it stays null and Dispose skips it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Checks that every inherited control InitializeComponent reapplies resources to exists.
+        /// </summary>
+        private void VerifyInheritedControls()
+        {
+            RequireInheritedControl(this.pictureBoxIconWarning, "pictureBoxIconWarning");
+            RequireInheritedControl(this.labelProfileName, "labelProfileName");
+            RequireInheritedControl(this.labelMessage, "labelMessage");
+            RequireInheritedControl(this.labelQuestion, "labelQuestion");
+            RequireInheritedControl(this.labelTitle, "labelTitle");
+            RequireInheritedControl(this.iptgCheckBoxDontShowThisMessageAgain, "iptgCheckBoxDontShowThisMessageAgain");
+        }
+
+        private void RequireInheritedControl(object control, string name)
+        {
+            if (control == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot apply its localized resources because the inherited control '{1}' was not created by {2}.",
+                    GetType().Name, name, typeof(IPTGPopup1).Name));
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -77,7 +104,17 @@
             //
             // Required for Windows Form Designer support
             //
-            InitializeComponent();
+            VerifyInheritedControls();
+            try
+            {
+                InitializeComponent();
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The localized resources for {0} could not be loaded; check that {1}.resources is embedded in the assembly.",
+                    GetType().Name, typeof(IPTGPopupAutoTuneStopVerification).FullName), ex);
+            }
         }
     }
 }
